When ground units start surveying a ruin-bearing body, the player hears nothing until a roll succeeds, which can take many turns, so there is no sign that the survey is running. Tell the owning faction, through a toast event that names the ruins and the body, when its survey there begins. It should appear once per body and faction, even if several populations start together.

The header comment says that only successful outcomes go to the event bus, and the creation path agrees. Once a new progress entity exists and its body resolves, the code goes straight to reading the stored component back for ResolveSurveyOutcome. Nothing marks the start of the survey. If the rolls miss, the faction has units at work and a progress record, but no message that says so.

The natural moment for the announcement is the creation of the progress entity, because that is the first tick on which a body and faction pair has any survey state. Announcing from the per-tick rate handling would need an extra flag to avoid repeating every turn, and storing such a flag on the component would touch saved state for no gain. I publish before the component is read back, so if the first resolution also identifies the race, the start message still comes ahead of the identification message. Pairs whose progress already exists, for instance in a running game, get no late announcement, which seems right since their survey began earlier.

The awkward case is two populations of one faction starting on the same body in the same tick. Seeds carry a population, so both can reach the creation loop, while progress is keyed by body and faction only. I use TryAdd on progressByKey with the new entity's id: the first seed for a pair goes in and announces, and the second finds the key taken and stays silent. A key that was in the map before the loop also stays silent, so a replaced progress entity does not announce the ruins twice. A separate set would do the same job, but this map already has the right key type. The creation of entities itself stays as it is.

Take body 42 and faction 3, with seeds from populations 7 and 8 in that order and no earlier progress. Today neither seed produces a start message. With the change, the seed from population 7 publishes one event and the seed from population 8 publishes none. If the ruin type's description is "Ruined Cities" and the body is called Mars, the text reads "The ruined cities on Mars have been located. A xenoarchaeological survey is under way." On the next tick the pair is probably found as existing progress, so nothing is repeated.

The event goes through PublishEvent like the others, so a missing bus should probably remain harmless. The constructor is untouched, and RuinsFeature keeps passing context.Events as it does now. It still has to be checked that nothing else in the game publishes under RuinsLocatedEventTypeId for the same discovery. Tests should pin down one event on the first tick, none on the second, one for two populations of the same faction, one each for two factions, and the start event ahead of an identification in the same tick. The header comment also needs to mention the new event.

@@ -4,7 +4,8 @@
  * drives two random rolls per pair, one for identifying the ruin's race and one for activating an
  * ancient construct. Per-pair state (points and random state) lives on separate
  * XenoSurveyProgressComponent entities, found by body and faction, and created when missing.
- * Successful outcomes go to the optional event bus as toast events.
+ * The start of a pair's survey and its successful outcomes go to the optional event bus as toast
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,14 @@
             IEntityRef? bodyEntity = world.GetEntity(seed.BodyEntityId);
             if (bodyEntity != null)
             {
+                // Seeds can repeat a body and faction with different populations. Only the first
+                // one enters the map, so the start of the survey is announced once per pair.
+                SurveyProgressKey progressKey = new(seed.BodyEntityId, seed.FactionEntityId);
+                if (progressByKey.TryAdd(progressKey, createdEntity.Id))
+                {
+                    PublishRuinLocatedEvent(bodyEntity, seed.PopulationEntityId, seed.FactionEntityId, time.TotalTime);
+                }
+
                 // The component is read back by reference after Set, so the random state advanced
                 // by ResolveSurveyOutcome is written to the stored component and not to the local
                 // copy.
@@ -304,6 +313,31 @@
         }
 
         return factionEntity.Get<KnownRuinRacesComponent>().Add(ruinRaceEntityId);
+    }
+
+    private void PublishRuinLocatedEvent(
+        IEntityRef bodyEntity,
+        EntityId populationEntityId,
+        EntityId factionEntityId,
+        double timestamp)
+    {
+        RuinTypeDefinition ruinType = RuinTypeRegistry.GetById(bodyEntity.Get<RuinComponent>().RuinTypeId);
+        string message =
+            $"The {ruinType.Description.ToLowerInvariant()} on {ResolveBodyName(bodyEntity)} have been located. " +
+            "A xenoarchaeological survey is under way.";
+
+        PublishEvent(
+            RuinsLocatedEventTypeId,
+            message,
+            factionEntityId,
+            populationEntityId,
+            bodyEntity,
+            EventCategory.PopSummary,
+            "toast_success",
+            "Ruins Located",
+            "#11251f",
+            "#86e6c5",
+            timestamp);
     }
 
     private void PublishRuinIdentifiedEvent(
